The three calibration commands for the H, D and L channels each carry their own copy of the same write logic: reset the group, collect the command item and one value item, and send them tagged with the group's TransactionID plus the command. The copies differ only in which client handle takes the calibration value (1, 4 or 7). Any future fix to how a calibrate write is built has to be made three times, and the copies can drift apart. The calibrate path should be expressed once, with the per-channel difference stated in one obvious place, and behaviour must not change.

Today WriteParam has one case for each of HCalibrate, DCalibrate and LCalibrate. Each case calls ResetDeviceGroupValue, builds its own list (ListWrite_HCalibrate, ListWrite_DCalibrate, ListWrite_LCalibrate) by walking DeviceGroup.ListItems, and adds a Value of 1 for the item whose ClientHandle equals (int)CSetting. It adds CalibrateValue for the item whose ClientHandle equals a fixed number. Then it calls AsyncWrite with TransactionID + (int)CSetting. Apart from the list names, the only thing that differs between the three blocks is that fixed number: 1 for H, 4 for D, 7 for L. That makes about fifty lines that encode one rule three times.

The duplication matters because the tag on that AsyncWrite is what the write-complete handler uses to tell a command write from the ALLOff reset. If one copy were changed, say to tag differently or to break out of the loop, the other two would silently behave differently. A reader also has to diff three blocks by eye to see that only the value handle differs.

The code already shows the pattern I want. The pulse-style commands (HReadZeroValue through LZeroSetting) stack their case labels and share one body. I'll do the same for the three calibrate commands: stack HCalibrate, DCalibrate and LCalibrate on one body, and look up the value handle from CSetting before the loop. The loop keeps its current shape. The command-item test comes first and the value-handle test second in an else-if, with no break, so every item that matches either handle is still included, as before.

For the lookup I prefer a small private static method over an inline chain of ternaries. A switch over the three enum members returning 1, 4 and 7 reads as a table. It is the one place to touch if another channel ever appears, and it keeps the case body as short as the pulse case. I'll call it GetCalibrateValueHandle and give it a summary saying what the handle is for. It is private, so nothing outside the class depends on its name.

I also considered pushing the whole list building into a helper that takes the value handle as a parameter, with each case calling it. That still leaves three case bodies and adds a method signature to keep in step. Stacked labels plus a lookup is smaller and matches what the file already does for the pulse commands, so I'll go that way. ALLOff stays as it is. It writes zeros to handles 13 and above under the bare TransactionID, and it is a different rule, not a copy.

The lookup needs a default. It is only called from inside the stacked calibrate case, so the default can never be hit through WriteParam. I'll throw ArgumentOutOfRangeException there rather than return a made-up handle. A sentinel such as -1 could match a real item if a group ever used it, while an exception inside WriteParam's try is caught and logged in the same way as every other failure in that method. That way a misuse cannot write to the wrong item.

Scoping inside the switch needs care. In C#, locals declared in any case section share the switch block's scope, so the merged list needs a name that does not clash with ListWrite in the pulse case or ListWrite_ALLOff. ListWrite_Calibrate is distinct. The foreach item variable is scoped to its own loop, as it already is in every case. The value handle becomes a local that also gets a name of its own.

Here is an example using what the test project exercises. WriteParam(1250, CalibrationEnum.HCalibrate) currently runs the HCalibrate block. It gives 1 to the item with handle (int)HCalibrate and the Int16 1250 to the item with handle 1, and tags the write TransactionID + (int)HCalibrate. Under the merged case the lookup returns 1 for HCalibrate, so the same two items get the same values under the same tag. WriteParamComplete still fires only after the countdown's ALLOff write completes, so the test's ReadParam follow-up is unaffected. With DCalibrate and CalibrateValue 300, the old block writes 1 to handle (int)DCalibrate and 300 to handle 4. The new path takes 4 from the lookup and writes exactly those values, tagged TransactionID + (int)DCalibrate.

One edge case is a group where (int)CSetting equals the value handle. Both the old and the new loop test the command handle first, so such an item gets 1, not CalibrateValue, in both versions. Another is a group that lacks one of the handles. Then the list simply has fewer entries, and possibly an empty array is written, exactly as now. The comment that introduced the calibrate region described "each calibrate case". I'll reword it so it describes the one shared path and still lists handles 1, 4 and 7 for H, D and L, which stays true through the lookup.

A test should cover all three calibrate settings, not just HCalibrate. It should assert that the written items are the command handle with 1 and the correct value handle with CalibrateValue, and that the request tag is TransactionID plus the setting. That pins the lookup table and guards against the three paths drifting apart again. The existing HCalibrate round trip through WriteParamComplete and ReadParam should keep passing unchanged.

@@ -119,57 +119,29 @@
                         break;
                     #endregion
                     #region 标定设置
-                    // Each calibrate case writes two kinds of item together: the command item set
-                    // to 1 and a fixed value item set to CalibrateValue (client handle 1 for H, 4
-                    // for D, 7 for L). There is no break here, so every item matching either
-                    // handle is included.
+                    // The H, D and L calibrate commands share one path that writes two kinds of
+                    // item together: the command item set to 1 and a fixed value item set to
+                    // CalibrateValue (client handle 1 for H, 4 for D, 7 for L, see
+                    // GetCalibrateValueHandle). There is no break in the loop, so every item
+                    // matching either handle is included.
                     case CalibrationEnum.HCalibrate:
+                    case CalibrationEnum.DCalibrate:
+                    case CalibrationEnum.LCalibrate:
                         ISubGroupCheckValue.ResetDeviceGroupValue();
-                        List<Item> ListWrite_HCalibrate = new List<Item>();
+                        int calibrateValueHandle = GetCalibrateValueHandle(CSetting);
+                        List<Item> ListWrite_Calibrate = new List<Item>();
                         foreach (Item item in ISubGroupCheckValue.DeviceGroup.ListItems)
                         {
                             if (item.ClientHandle == (int)CSetting)
                             {
-                                ListWrite_HCalibrate.Add(new Item() { ClientHandle = item.ClientHandle, Value = 1 });
+                                ListWrite_Calibrate.Add(new Item() { ClientHandle = item.ClientHandle, Value = 1 });
                             }
-                            else if (item.ClientHandle == 1)
+                            else if (item.ClientHandle == calibrateValueHandle)
                             {
-                                ListWrite_HCalibrate.Add(new Item() { ClientHandle = item.ClientHandle, Value = CalibrateValue });
+                                ListWrite_Calibrate.Add(new Item() { ClientHandle = item.ClientHandle, Value = CalibrateValue });
                             }
                         }
-                        ISubGroupCheckValue.AsyncWrite(ListWrite_HCalibrate.ToArray(), ISubGroupCheckValue.DeviceGroup.TransactionID + (int)CSetting);
-                        break;
-                    case CalibrationEnum.DCalibrate:
-                        ISubGroupCheckValue.ResetDeviceGroupValue();
-                        List<Item> ListWrite_DCalibrate = new List<Item>();
-                        foreach (Item item in ISubGroupCheckValue.DeviceGroup.ListItems)
-                        {
-                            if (item.ClientHandle == (int)CSetting)
-                            {
-                                ListWrite_DCalibrate.Add(new Item() { ClientHandle = item.ClientHandle, Value = 1 });
-                            }
-                            else if (item.ClientHandle == 4)
-                            {
-                                ListWrite_DCalibrate.Add(new Item() { ClientHandle = item.ClientHandle, Value = CalibrateValue });
-                            }
-                        }
-                        ISubGroupCheckValue.AsyncWrite(ListWrite_DCalibrate.ToArray(), ISubGroupCheckValue.DeviceGroup.TransactionID + (int)CSetting);
-                        break;
-                    case CalibrationEnum.LCalibrate:
-                        ISubGroupCheckValue.ResetDeviceGroupValue();
-                        List<Item> ListWrite_LCalibrate = new List<Item>();
-                        foreach (Item item in ISubGroupCheckValue.DeviceGroup.ListItems)
-                        {
-                            if (item.ClientHandle == (int)CSetting)
-                            {
-                                ListWrite_LCalibrate.Add(new Item() { ClientHandle = item.ClientHandle, Value = 1 });
-                            }
-                            else if (item.ClientHandle == 7)
-                            {
-                                ListWrite_LCalibrate.Add(new Item() { ClientHandle = item.ClientHandle, Value = CalibrateValue });
-                            }
-                        }
-                        ISubGroupCheckValue.AsyncWrite(ListWrite_LCalibrate.ToArray(), ISubGroupCheckValue.DeviceGroup.TransactionID + (int)CSetting);
+                        ISubGroupCheckValue.AsyncWrite(ListWrite_Calibrate.ToArray(), ISubGroupCheckValue.DeviceGroup.TransactionID + (int)CSetting);
                         break;
                     #endregion
                     #region 全部复位
@@ -196,6 +168,25 @@
             catch (Exception ex)
             {
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
+            }
+        }
+        /// <summary>
+        /// Client handle of the value item that receives CalibrateValue alongside a calibrate
+        /// command: 1 for H, 4 for D, 7 for L. Any other setting throws, which WriteParam
+        /// catches and logs.
+        /// </summary>
+        private static int GetCalibrateValueHandle(CalibrationEnum CSetting)
+        {
+            switch (CSetting)
+            {
+                case CalibrationEnum.HCalibrate:
+                    return 1;
+                case CalibrationEnum.DCalibrate:
+                    return 4;
+                case CalibrationEnum.LCalibrate:
+                    return 7;
+                default:
+                    throw new ArgumentOutOfRangeException("CSetting");
             }
         }
         /// <summary>
